Once the garden is open, each further step is meant to turn on a random tree or elemental, but the result becomes less random as the garden fills. When the pick lands on something already on, the first item still off in hierarchy order is turned on instead, so trees fill from the front and an elemental roll can yield a tree. A tree slot with no trees in it makes the step fail. Each step should choose fairly among what is still off, keep the nine-to-one balance while both kinds remain, tolerate empty slots, and do nothing once everything is on.

The job of MakeRandomOne is to add one thing to an opened garden: a tree nine times in ten, an elemental otherwise. Today it picks blindly. For a tree it draws a slot under treeRoot, then a child of that slot, and only afterwards looks at whether that child is already on. For an elemental it does the same over the children of elementalRoot. The check comes after the draw, and that ordering is the root of the trouble.

When the drawn object is already on, the method calls FindChildOffAndOn, which walks the slots from the first, turns on the first tree it finds off, and only then considers elementals. That keeps the promise that something is added while anything is off, but it gives up randomness. The fuller the garden, the more often the blind draw misses, and the more calls end in that ordered walk. The later part of the fill is largely decided by the order of the children.

A small layout shows it. Suppose there are two slots of two trees, the first slot is fully on, and the second is fully off. On a tree roll, half of the draws hit the first slot and fall through to the walk, which always turns on the first tree of the second slot. The other half split evenly within the second slot. So the first remaining tree gets three chances in four and the second gets one in four. Choosing only among what is off gives each of them one in two.

The elemental side has a sharper version of the same fault. Take two elementals with the first already on, and some trees still off. A roll of 9 that draws index 0 finds that elemental on, goes to the walk, and turns on a tree, although the roll asked for an elemental and one was available. The chance of an elemental on that call is therefore one in twenty instead of one in ten. With the candidates gathered first, a roll of 9 has only the second elemental to choose from and turns it on.

There is also a plain failure. If a slot has no children, the inner draw is over an empty range and GetChild is asked for a child that does not exist. The existing comment admits that both levels need at least one child. An empty slot is an easy state to reach while laying out a scene, and it does not deserve to break the step. The same holds for an empty elementalRoot when the roll is 9.

My approach is to reverse the order: collect what is still off, then draw from that. FindOffChildren takes a parent Transform and returns its direct children that are off. FindOpenTreeSlots uses it to keep only the slots that still have a tree to turn on. Every index drawn after that points at something usable, so there is no miss to recover from, and FindChildOffAndOn has no reason to remain.

I considered drawing again until an inactive object comes up. It would be a smaller change, but it needs a separate test for a finished garden to avoid looping forever, it slows down precisely when few objects are left, and it still has to handle empty slots. Starting the ordered walk from a random position is another option, but it favours whatever follows a long run of active objects, so it only moves the bias around.

I also considered flattening all inactive trees into one list and drawing once. That gives every tree equal odds, but it changes something the present code does on purpose or at least consistently: it draws the slot first and the tree second, so a slot with many trees is not favoured over a slot with one. I keep that two-level draw and only restrict each level to what is off. In a garden where nothing is on yet and every slot has trees, the odds of each tree are then what they are today.

The nine-to-one split needs a decision for when one kind runs out. The roll stays as it is, 0 to 8 for a tree and 9 for an elemental, and plantTree combines it with what remains. If no elemental is off, the turn goes to a tree. If no slot is open, it goes to an elemental. While both kinds have something left, the roll alone decides. That preserves the useful part of the fallback, where a call still adds an item as long as one exists, without letting it override a roll that could be honoured.

When both lists are empty the method returns before rolling. Today a finished garden also ends with nothing changed, only after a draw and a full walk. With that case out of the way, the two branches are safe: a tree is planted only if a slot is open, and the elemental branch is reached only if an elemental is off. If elementalRoot has no children, its list is simply empty and trees take every turn.

For the state check I keep reading active in the same way as the present lines. Moving to a newer property might be a reasonable cleanup, but it could shift the meaning when a parent is switched off, and that has nothing to do with fair picking. Collecting the lists allocates a little on each call. The step runs once per garden action rather than per frame, probably, and the hierarchies are likely small, so I prefer the clear form over keeping a list that could drift from the scene.

For callers, no public method or field changes its name or type. MakeManager calls CheckOpening, which advances the stages without random items, so it is unaffected. The scene code that builds a garden creates slots under TreeRoot and two elementals that start off, which is exactly the layout the new helpers read. What a caller of MakeRandomGardenItem will notice is a different distribution once some items are on, and no failure on an empty slot.

The comments need to follow. The header should say that the random item is one that is still off and that the additions stop when none is left, and the remark on the last branch of MakeRandomGardenItem should agree. The requirement that each level has a child disappears, so I would rather state the layout next to treeRoot and elementalRoot, including that an empty slot is allowed, since that is where someone arranging a scene would look. System.Collections.Generic has to be imported for the lists.

Tests should pin outcomes rather than particular draws. With a known number of inactive trees and elementals, each random step must turn on exactly one more until all are on, and the next must change nothing. A garden with an empty slot beside a filled one should fill without an exception. With all trees on and one elemental off, a single step must turn on that elemental, and the mirrored case must turn on the tree. For fairness, the half-filled two-slot layout over many seeded repeats should give both remaining trees roughly equal counts.

@@ -1,10 +1,12 @@
 /*
  * Unlocks the garden in a fixed order, then fills it at random. The order is the ground base, then
  * grass, then flowers with their fence, then road and brick. MakeRandomGardenItem advances one
- * stage per call and, from the road-and-brick call on, also turns on a random tree or elemental.
+ * stage per call and, from the road-and-brick call on, also turns on a random tree or elemental
+ * among those still off, until none is left.
  * CheckOpening advances the same stages without random items.
  */
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 using TMPro;
 using UnityEngine;
@@ -29,7 +31,14 @@
 
     public GameObject groundRoot;
     public GameObject groundZero;
+    /// <summary>
+    /// Each child is a planting slot, and each child of a slot is a tree. A slot may be empty; it is
+    /// then never picked.
+    /// </summary>
     public GameObject treeRoot;
+    /// <summary>
+    /// Each child is an elemental.
+    /// </summary>
     public GameObject elementalRoot;
     public GameObject[] subObjects;
 
@@ -72,7 +81,8 @@
             MakeRandomOne();
         }
         else {
-            // Once every stage flag is false, each call only adds a random item.
+            // Once every stage flag is false, each call only adds a random item, and does nothing
+            // when every tree and elemental is on.
             MakeRandomOne();
         }
     }
@@ -148,62 +158,54 @@
 
     private void MakeRandomOne()
     {
+        List<Transform> openSlots = FindOpenTreeSlots();
+        List<GameObject> offElementals = FindOffChildren(elementalRoot.transform);
+        if (openSlots.Count == 0 && offElementals.Count == 0) { return; }
+
         // Integer Random.Range excludes the maximum, so roll is 0 to 9: rolls 0 to 8 (nine chances
-        // in ten) pick a tree, and 9 picks an elemental.
+        // in ten) ask for a tree, and 9 asks for an elemental. When nothing of that kind is left
+        // off, the other kind takes the turn.
         int roll = Random.Range(0, 10);
-        
-        if(roll < 9) { // 나무를 심자.
-
-            // Picks a random slot under treeRoot, then a random tree inside that slot; both levels
-            // need at least one child or GetChild fails.
-            int treePos = Random.Range(0, treeRoot.transform.GetChildCount());
-            GameObject treePosGo = treeRoot.transform.GetChild(treePos).gameObject;
-            int treeNum = Random.Range(0, treePosGo.transform.GetChildCount());
-            GameObject treeGo = treePosGo.transform.GetChild(treeNum).gameObject;
-            
-            // A pick that is already active falls back to the first inactive item in scan order,
-            // so one item is still added while any remain off.
-            if (!treeGo.active) {
-                treeGo.SetActive(true);
+        bool plantTree = offElementals.Count == 0 || (roll < 9 && openSlots.Count > 0);
+
+        if (plantTree) { // 나무를 심자.
+            // Picks a slot first and then a tree inside it, so every open slot is equally likely
+            // however many trees it holds.
+            Transform slot = openSlots[Random.Range(0, openSlots.Count)];
+            List<GameObject> offTrees = FindOffChildren(slot);
+            offTrees[Random.Range(0, offTrees.Count)].SetActive(true);
+        }
+        else { // elemental을 심자.
+            offElementals[Random.Range(0, offElementals.Count)].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slots under treeRoot that still have at least one tree off; empty slots and
+    /// fully planted slots are left out.
+    /// </summary>
+    private List<Transform> FindOpenTreeSlots()
+    {
+        List<Transform> openSlots = new List<Transform>();
+        foreach (Transform slot in treeRoot.transform) {
+            if (FindOffChildren(slot).Count > 0) {
+                openSlots.Add(slot);
             }
-            else {
-                // 처음부터 검색해서 하나라도 비활성화된 나무를 켜자.
-                FindChildOffAndOn();
+        }
+        return openSlots;
+    }
+
+    /// <summary>
+    /// Returns the direct children of parent that are still off.
+    /// </summary>
+    private List<GameObject> FindOffChildren(Transform parent)
+    {
+        List<GameObject> offChildren = new List<GameObject>();
+        foreach (Transform child in parent) {
+            if (!child.gameObject.active) {
+                offChildren.Add(child.gameObject);
             }
         }
-
-        if (roll == 9) { // elemental을 심자.
-            int elementalIndex = Random.Range(0, elementalRoot.transform.GetChildCount());
-            GameObject elementalGo = elementalRoot.transform.GetChild(elementalIndex).gameObject;
-            if (!elementalGo.active) {
-                elementalGo.SetActive(true);
-            }
-            else {
-                FindChildOffAndOn();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Scans every tree slot before any elemental, so an elemental roll can end up turning on a
-    /// tree; when everything is active, nothing changes.
-    /// </summary>
-    private void FindChildOffAndOn()
-    {
-        foreach (Transform treePosGo in treeRoot.transform) {
-            foreach (Transform treeGo in treePosGo.transform) {
-                if (!treeGo.gameObject.active) { 
-                    treeGo.gameObject.SetActive(true);
-                    return;
-                }
-            }
-        }
-
-        foreach (Transform elementalGo in elementalRoot.transform) {
-            if (!elementalGo.gameObject.active) {
-                elementalGo.gameObject.SetActive(true);
-                return;
-            }
-        }
+        return offChildren;
     }
 }
